The persistence tests prove less than they claim. A restored story is only counted in the slot index still held in memory, so one that vanishes at the next launch would pass. Nothing checks that one story's save leaves another's alone, or that deleting either the active or an inactive story lasts. Recovery from the backup is tried with a single kind of damage, and the claim that an old save is upgraded only once rests on a version number. Please make these tests judge what a fresh launch would find, without losing any existing check.

The promise of a persistence layer is about the next launch, not about the process that did the writing. That is the standard I want these tests to apply, and in several places they fall short of it. The slot manager is static, so whatever it keeps in memory is still there when an assertion runs, and an assertion on that memory cannot tell a change that reached the disk from one that did not.

The clearest case is the end of the first slot test. It calls Restore twice with the same trash, expects the second call to give null, and then expects Index.Slots.Count to be 2. No Load stands between the restore and that count. If Restore put the slot into the in-memory list and forgot to write the index, the count would still be 2. The following check opens second.File directly and finds 321 gold, but that proves the file is back, not that the index knows about it. A player would then have a save on disk and no story to open it from.

The remedy is already used in the same test: after saving 321 gold it calls CareerSaveManager.Load() and checks the active id again, with a comment calling this reloading from disk. I do the same after the restore, expect 2 slots again, and expect one of them to carry second.File. I match on the file rather than the name or the id, because the file is what the test already relies on after a restore, and I would rather not fix details of a restored slot that nothing here establishes.

The test also has a blind spot about isolation. Only the second story is ever given gold, so a mix-up between the two files has little to show itself by. I give the first story 111 gold before the second one is created. After the second saves its 321, the first file must still read 111, and it must do so again at the end. With distinct values, writing to the wrong path would turn 111 into 321, and the assertion would name both numbers.

Deletion deserves a case of its own. I considered putting a reload between Delete and Restore in the existing test, but that would also demand that the trash outlive a Load, which is a separate promise I have no basis for. A housekeeping step at load time might legitimately clear it. So the existing test keeps its order, and a new one deletes a story, reloads, and stops there.

That new test runs twice, because the two situations differ. With two stories and the second active, deleting the second must hand activity to the first, while deleting the first must leave the second active. In the first run the survivor holds 111 gold, in the second 222. After the reload I expect exactly one slot, the survivor's id as the active one, the deleted story's file gone, and the survivor's gold in its file. The two runs share every assertion, so a single body with a flag is clearer than two near copies.

The legacy story has the same gap in a smaller form. Today its test deletes, restores, and then opens the legacy path directly, expecting LoadResult.Loaded and 222 gold. I add a Load and require a slot pointing at the legacy path. I deliberately ask only that such a slot is present, not how many there are: this test removes a story that may well have been the only one, and what the manager puts in its place, probably a fresh story, is not this test's business.

For the backup, the present test writes the truncated text { "Gold": 9 over the main file and expects LoadedFromBackup with 500 gold. That is one way for a file to be broken. I keep it and add a lone opening brace and the text "not a save". Under the present lines only the first input is ever tried; under the new ones all three must give LoadedFromBackup and 500. All are invalid JSON, so a reader that parses the file should reject each of them, though at different points. I leave out an empty file, because a JSON reader may return null for it instead of failing, and the intended answer there is a decision to make first.

Recovery is also only half the story if the player cannot carry on. After the recovered state is in hand, I set the gold to 600, save, and open another session over the same path. It must report Loaded, not LoadedFromBackup, and hold 600. That pins that the damaged main file is properly replaced by the next save. I make no claim about what the .bak contains at that point, since keeping or discarding the damaged text is open to argument.

The schema test states in a comment that the upgrade runs only once, and supports it by reading SchemaVersion from the rewritten file. The version is a good sign, but the consequence is what matters. I take the upgraded file, set Day to 6 and FreeHealUsedDay to 4, write it back, and open it again. The old save also had a heal day of 4, and the upgrade turned it into 0. In a current save the same 4 is a real record and must come back as 4, with the day at 6.

I change those two values through the JObject the test already parses rather than through a played session. This keeps the input explicit and stays close to how the old save is fed in, as text on disk. It does assume that a hand-altered current file is accepted; the schema 1 record is hand-written too, so that is probably safe. The same reopening also checks that gold is still 321 and that the one gladiator keeps level 3 and hired day 1.

These checks would repeat the same few lines, so I put them in small private helpers. One reads a save file through a new SaveManager and insists on Loaded before returning the state. One builds a session over SlotPath and insists on a given LoadResult, replacing the two constructions the backup and schema tests spell out now. One writes a given amount of gold through Session, which the slot tests need for several stories. Because the expected result is asserted inside the helpers, no existing LoadResult check is lost by using them.

I keep the helpers in StoreTests rather than moving them to TestBed. They express this class's concern with what is on disk, and the shared base probably serves tests that have no interest in it. The opening comment says that sessions come from TestBed.Session, which is not the whole truth once reopened sessions are named here, so I extend it to explain when to go back to the files and why.

Every added assertion follows either from behaviour the tests already state or from the plain meaning of save, delete and restore. If one of them fails, the likely reading is a change that never reached the disk, which is the kind of fault these tests ought to catch. What I still have to check by running them is the reload after a deletion and after a restore, because there I infer that the index is written at once. I would treat a failure there as a finding about the manager, not as a reason to loosen the test.

@@ -4,7 +4,9 @@
  * upgrade of an old schema, and the translation lookup. CareerSaveManager is static, so the slot
  * tests call Load() first to read the index from the current persistentDataPath before touching
  * Active or Index. Sessions come from TestBed.Session, which wires SaveManager, EconomyConfig and
- * the default catalog the same way for every test.
+ * the default catalog the same way for every test. Reopen and ReadSave go back to the files, and
+ * another Load() rereads the slot index, so the checks after them see what a fresh launch would
+ * find and not what is still held in memory.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,28 @@
     /// <summary>Saves, story slots and the language switch.</summary>
     public class StoreTests : TestBed
     {
+        // Reads a save file through a new SaveManager, so only the disk can answer.
+        private static SaveState ReadSave(string path)
+        {
+            Assert.Equal(LoadResult.Loaded, new SaveManager(path).Load(out SaveState state));
+            return state;
+        }
+
+        // A new session over SlotPath, which must load with the expected result.
+        private GameSession Reopen(LoadResult expected)
+        {
+            var session = new GameSession(new SaveManager(SlotPath), new EconomyConfig(), DefaultCatalog.Items());
+            Assert.Equal(expected, session.LoadOrCreate());
+            return session;
+        }
+
+        private void SaveGold(string path, int gold)
+        {
+            var game = Session(path: path);
+            game.State.Gold = gold;
+            game.Save();
+        }
+
         [Fact]
         public void StorySlots_CreatedSwitchedDeletedAndRestored()
         {
@@ -29,20 +53,21 @@
             CareerSaveManager.Load();
             var first = CareerSaveManager.Active;
             Assert.Equal("Story 1", first.Name);
+            // Gold of its own makes a mix-up between the two story files visible.
+            SaveGold(first.File, 111);
             // Create numbers the next slot Story 2. The test makes it active explicitly before
             // saving into its file.
             var second = CareerSaveManager.Create();
             Assert.Equal("Story 2", second.Name);
             CareerSaveManager.SetActive(second.Id);
-            var game = Session(path: second.File);
-            game.State.Gold = 321;
-            game.Save();
+            SaveGold(second.File, 321);
 
             // Reloading from disk must keep the active id and report the saved 321 gold in the
             // slot's summary.
             CareerSaveManager.Load();
             Assert.Equal(second.Id, CareerSaveManager.Active.Id);
             Assert.Equal(321, CareerSaveManager.Active.Gold);
+            Assert.Equal(111, ReadSave(first.File).Gold);
             Assert.Equal(2, CareerSaveManager.Index.Slots.Count);
 
             // Deleting the active slot hands back a trash location through the out parameter and
@@ -57,8 +82,35 @@
             Assert.NotNull(CareerSaveManager.Restore(trash));
             Assert.Null(CareerSaveManager.Restore(trash));
             Assert.Equal(2, CareerSaveManager.Index.Slots.Count);
-            Assert.Equal(LoadResult.Loaded, new SaveManager(second.File).Load(out SaveState st));
-            Assert.Equal(321, st.Gold);
+            // The restored story must also be in the index on disk, and both files keep their gold.
+            CareerSaveManager.Load();
+            Assert.Equal(2, CareerSaveManager.Index.Slots.Count);
+            Assert.Contains(CareerSaveManager.Index.Slots, s => s.File == second.File);
+            Assert.Equal(321, ReadSave(second.File).Gold);
+            Assert.Equal(111, ReadSave(first.File).Gold);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StorySlots_ADeletedStoryStaysDeletedAfterAReload(bool deleteActive)
+        {
+            CareerSaveManager.Load();
+            var first = CareerSaveManager.Active;
+            SaveGold(first.File, 111);
+            var second = CareerSaveManager.Create();
+            CareerSaveManager.SetActive(second.Id);
+            SaveGold(second.File, 222);
+            // The second story is active. Whichever one goes, the other must end up active.
+            var gone = deleteActive ? second : first;
+            var kept = deleteActive ? first : second;
+
+            Assert.True(CareerSaveManager.Delete(gone.Id, out string _));
+            CareerSaveManager.Load();
+            Assert.Single(CareerSaveManager.Index.Slots);
+            Assert.Equal(kept.Id, CareerSaveManager.Active.Id);
+            Assert.False(File.Exists(gone.File));
+            Assert.Equal(deleteActive ? 111 : 222, ReadSave(kept.File).Gold);
         }
 
         [Fact]
@@ -77,12 +129,17 @@
 
             Assert.True(CareerSaveManager.Delete(slot.Id, out string trash));
             Assert.NotNull(CareerSaveManager.Restore(trash));
-            Assert.Equal(LoadResult.Loaded, new SaveManager(legacy).Load(out SaveState st));
-            Assert.Equal(222, st.Gold);
-        }
-
-        [Fact]
-        public void Save_KeepsTheLastOneAsBak_AndACorruptMainIsRecoveredFromIt()
+            // The index on disk must point at the old file name again.
+            CareerSaveManager.Load();
+            Assert.Contains(CareerSaveManager.Index.Slots, s => s.File == legacy);
+            Assert.Equal(222, ReadSave(legacy).Gold);
+        }
+
+        [Theory]
+        [InlineData("{ \"Gold\": 9")]
+        [InlineData("{")]
+        [InlineData("not a save")]
+        public void Save_KeepsTheLastOneAsBak_AndACorruptMainIsRecoveredFromIt(string damaged)
         {
             var game = Session();
             // LoadOrCreate has already written the 500-gold starting state, but without a .bak.
@@ -93,13 +150,17 @@
             game.Save();
             Assert.Equal(500, JsonConvert.DeserializeObject<SaveState>(File.ReadAllText(SlotPath + ".bak")).Gold);
 
-            // Truncated JSON makes the main file unreadable.
-            File.WriteAllText(SlotPath, "{ \"Gold\": 9");
+            // Cut short or not JSON at all, the main file is unreadable either way.
+            File.WriteAllText(SlotPath, damaged);
             // A new session over the same path keeps nothing from the first one in memory, so the
             // state can only come from disk.
-            var back = new GameSession(new SaveManager(SlotPath), new EconomyConfig(), DefaultCatalog.Items());
-            Assert.Equal(LoadResult.LoadedFromBackup, back.LoadOrCreate());
+            var back = Reopen(LoadResult.LoadedFromBackup);
             Assert.Equal(500, back.State.Gold);
+
+            // The recovered story can be played on: its next save is found in the main file.
+            back.State.Gold = 600;
+            back.Save();
+            Assert.Equal(600, Reopen(LoadResult.Loaded).State.Gold);
         }
 
         [Fact]
@@ -110,8 +171,7 @@
             // Every one of these must be repaired on load.
             File.WriteAllText(SlotPath, "{\"SchemaVersion\":1,\"Gold\":321,\"Day\":0,\"FreeHealUsedDay\":4,\"Graves\":null," +
                 "\"Gladiators\":[{\"Id\":\"g_old\",\"Level\":3,\"Bio\":null,\"Progress\":null}]}");
-            var game = new GameSession(new SaveManager(SlotPath), new EconomyConfig(), DefaultCatalog.Items());
-            Assert.Equal(LoadResult.Loaded, game.LoadOrCreate());
+            var game = Reopen(LoadResult.Loaded);
             var s = game.State;
             Assert.Equal(321, s.Gold);
             Assert.Equal(1, s.Day);
@@ -124,7 +184,20 @@
             Assert.Equal(1, g.Bio.HiredDay);
             Assert.NotNull(g.Progress);
             // Loading also rewrites the file at the current schema, so the upgrade runs only once.
-            Assert.Equal(SaveManager.CurrentSchema, (int)JObject.Parse(File.ReadAllText(SlotPath))["SchemaVersion"]);
+            var disk = JObject.Parse(File.ReadAllText(SlotPath));
+            Assert.Equal(SaveManager.CurrentSchema, (int)disk["SchemaVersion"]);
+
+            // The upgrade turned the old heal day 4 into 0. In a current save the same 4 is a real
+            // record, so it must survive the next launch along with the rest.
+            disk["Day"] = 6;
+            disk["FreeHealUsedDay"] = 4;
+            File.WriteAllText(SlotPath, disk.ToString());
+            var later = Reopen(LoadResult.Loaded).State;
+            Assert.Equal(6, later.Day);
+            Assert.Equal(4, later.FreeHealUsedDay);
+            Assert.Equal(321, later.Gold);
+            Assert.Equal(3, later.Gladiators.Single().Level);
+            Assert.Equal(1, later.Gladiators.Single().Bio.HiredDay);
         }
 
         [Fact]
